When a toolbar button is missing or shown unexpectedly, diagnostics give little help on the toolbar right involved. A right can come from a cast number, and a number that is not listed looks like any other value. There is no common way to record which right was checked, where, and with what outcome. Three display texts are also misspelled or garbled: the action log, resolution history and test results browsing ones.

We want a shared, readable trace of a rights check that flags unlisted numbers as warnings, and those three texts corrected. Names, numbers and defaults must stay as they are.

ToolbarRights is an enum over ushort, and each member carries its meaning in a number and a display text. That works while the value is one of the listed members. It works less well when someone tries to find out why a button does not appear, because the enum offers nothing that turns a value into a line worth writing to a log.

The first weakness comes from how C# treats enums. A cast accepts any number that fits the underlying type, whether or not a member has it. UserRights does cast a right to ToolbarRights before it asks for an additional boolean value, so this is a real path into the type. The last member is TestExecutiveSimulator with 3021, so a cast from 3022 compiles and runs without complaint. Its plain ToString gives just "3022", with no hint that the number is not a listed right.

The second weakness is in the wording. The action log text says "menu menu item", the history text says "resoultion", and the browsing text reads "Show browse for test results for test results menu item.", which has to be read twice to be understood. Whoever compares a settings screen or a log with the toolbar probably has only these texts to go by. The misspelled word also defeats a plain text search for "resolution". Each fault stands in the summary comment as well as in the DisplayValue attribute, so both have to be corrected together.

I want a small static class next to the enum, ToolbarRightsDiagnostics, with one method that describes a right and one that traces the outcome of a check. The enum itself cannot hold methods, and the knowledge of which numbers are listed belongs here. A check outside the enum against a fixed range from the first to the last number would be shorter, but it would go stale with the next member and would accept a number left free in the middle. Enum.IsDefined follows the member list by itself.

I consider a DebuggerDisplay attribute on the enum and reject it. It helps only somebody with a debugger attached, while the question about a missing button usually arises on a machine without one. Trace from System.Diagnostics is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application configures. The cost is two using directives, System for Enum and System.Diagnostics for Trace.

The description puts name and number together for a listed right, because code speaks of names and casts speak of numbers. For the value 3021 the plain conversion gives "TestExecutiveSimulator" today; Describe gives "Toolbar right TestExecutiveSimulator (3021)". For a cast from 3022 the plain conversion gives "3022"; Describe gives "Unlisted toolbar right 3022". The number comes from the "D" format, which yields the decimal value in both cases, so no separate conversion to ushort is needed.

TraceCheck takes the right, the outcome and a short text for where the check ran. With 3021, false and "diagnostic toolbar" it writes "Toolbar right TestExecutiveSimulator (3021) refused in diagnostic toolbar" as information. With 3022 and the same other arguments it writes "Unlisted toolbar right 3022 refused in diagnostic toolbar" as a warning. The severity depends only on whether the right is listed. A refusal is normal behaviour for a user without the right, and raising it to a warning would bury the entries that point to a real configuration mistake.

Some edge cases deserve a thought. An undefined value must not throw, since reporting it is the point; IsDefined returns false for it, and both branches only build strings. A null location is harmless too, because string concatenation treats it as empty, although the message then ends after "in ". The message goes to the overloads that take a single string, so braces in a location are not read as format placeholders. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Nothing calls the tracing yet, and I accept that. The places that decide on a right, such as the extension that answers whether a toolbar right is allowed, live elsewhere, and hooking them up is a separate step that needs a view on how often they run. Writing a trace line from inside the enum's metadata is impossible, so the helper has to come first. Until a caller uses it, the trace output of the program does not change. A remark on the enum points to the helper, so that the next person who logs a right finds it there.

The corrected texts are the one thing that existing callers will notice. I keep each meaning: the action log text loses the doubled word, the history text gets its spelling right, and the browsing text becomes "Show browse for test results menu item in test results menu." Placing that item in the test results menu is my reading of the garbled sentence. The cast in UserRights suggests that rights are identified by number, so the wording is probably for display only. I still have to check that no lookup or translation table uses one of the three old sentences as its key.

The member values and the attributes for defaults stay untouched. Saved rights probably hold the numbers, so renumbering or renaming would be a different and riskier job. The closing brace that shares a line with TestExecutiveSimulator = 3021 moves to its own line, simply because the new class starts right after it and the end of the enum should be easy to see.

A test should pin down the description for a listed right and for 3022, including the exact strings. With a listener attached, it should check that a listed right arrives as information and an unlisted one as a warning, and that the words "allowed" and "refused" follow the boolean. It is also worth asserting the three corrected display texts, since nothing in the compiler protects a string from the next slip.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using EVRALIX.Enums;
 
 namespace EVRALIX.Workbench.Configuration
@@ -5,6 +7,10 @@
 	/// <summary>
 	/// Toolbar rights option enumeration.
 	/// </summary>
+	/// <remarks>
+	/// A cast to this type also accepts numbers that are not listed here.
+	/// Use <see cref="ToolbarRightsDiagnostics"/> to name a right in diagnostic output.
+	/// </remarks>
 	public enum ToolbarRights : ushort
 	{
 		/// <summary>
@@ -118,9 +124,9 @@
 		PropertiesMenuItem = 3011,
 
 		/// <summary>
-		/// Show action log menu menu item.
-		/// </summary>
-		[DisplayValue("Show action log menu menu item.")]
+		/// Show action log menu item.
+		/// </summary>
+		[DisplayValue("Show action log menu item.")]
 		[DefaultBooleanValue(false)]
 		[DefaultAdminValue(true)]
 		[IsWorkbench5(true)]
@@ -138,9 +144,9 @@
 		TroubleshootingTicketButton = 3013,
 
 		/// <summary>
-		/// Show resoultion history menu item in diagnostic toolbar.
-		/// </summary>
-		[DisplayValue("Show resoultion history menu item in diagnostic toolbar.")]
+		/// Show resolution history menu item in diagnostic toolbar.
+		/// </summary>
+		[DisplayValue("Show resolution history menu item in diagnostic toolbar.")]
 		[DefaultBooleanValue(false)]
 		[DefaultAdminValue(true)]
 		[IsWorkbench5(true)]
@@ -178,9 +184,9 @@
 		IsolationSequenceMenuItem = 3017,
 
 		/// <summary>
-		/// Show browse for test results for test results menu item.
-		/// </summary>
-		[DisplayValue("Show browse for test results for test results menu item.")]
+		/// Show browse for test results menu item in test results menu.
+		/// </summary>
+		[DisplayValue("Show browse for test results menu item in test results menu.")]
 		[DefaultBooleanValue(false)]
 		[DefaultAdminValue(true)]
 		[IsWorkbench5(true)]
@@ -215,5 +221,58 @@
 		[DefaultAdminValue(true)]
 		[IsWorkbench5(true)]
 		[IsWorkbench4(false)]
-		TestExecutiveSimulator = 3021,	}
+		TestExecutiveSimulator = 3021,
+	}
+
+	/// <summary>
+	/// Diagnostic output for toolbar rights.
+	/// </summary>
+	public static class ToolbarRightsDiagnostics
+	{
+		/// <summary>
+		/// Describes a toolbar right by name and number.
+		/// </summary>
+		/// <param name="right">The toolbar right, possibly cast from a number that is not listed.</param>
+		/// <returns>The name and number of a listed right, or a text that marks the number as unlisted.</returns>
+		public static string Describe(ToolbarRights right)
+		{
+			string number = right.ToString("D");
+
+			if (!IsListed(right))
+			{
+				return "Unlisted toolbar right " + number;
+			}
+
+			return "Toolbar right " + right.ToString() + " (" + number + ")";
+		}
+
+		/// <summary>
+		/// Writes the outcome of a toolbar right check to the trace listeners.
+		/// A listed right is written as information, an unlisted one as a warning.
+		/// </summary>
+		/// <param name="right">The toolbar right that was checked.</param>
+		/// <param name="allowed">True if the check allowed the right.</param>
+		/// <param name="location">Short text that tells where the check ran.</param>
+		public static void TraceCheck(ToolbarRights right, bool allowed, string location)
+		{
+			string message = Describe(right) + (allowed ? " allowed in " : " refused in ") + location;
+
+			if (IsListed(right))
+			{
+				Trace.TraceInformation(message);
+			}
+			else
+			{
+				Trace.TraceWarning(message);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is a member of the enumeration.
+		/// </summary>
+		private static bool IsListed(ToolbarRights right)
+		{
+			return Enum.IsDefined(typeof(ToolbarRights), right);
+		}
+	}
 }
